The left-to-right sweep in FindFrontmostSpans goes wrong when span ends crowd together near the 3D tolerance. A very short span can have its end handled before its start, which trips the assert. Depth is also compared a fixed ten tolerances past each event, which can lie beyond the end of a short span, so the wrong span may be reported as visible. We want every span entered before it is left, and depths compared only where all active spans exist. Well-separated spans should give the same segments; crowded boundaries may shift by roughly the tolerance.

The sweep keeps a set of active spans and moves through events, where each event is a group of starts, a group of ends, or both. It relies on one rule: a span's start is handled no later than its end. When an ending span is not found among the active ones, the code calls IwAssert.Fails(), so a broken rule shows up directly as a failure on input that is merely crowded, not invalid.

The rule breaks because the two groups are measured from different places. The start group is the leading run within tolerance of the first start, and the end group is probably built the same way from the first end. The sweep then only asks whether the first start and the first end are within tolerance of each other. If they are, it consumes both whole groups, even though one can reach further right than the other.

Take a tolerance of 0.01, with pending starts at 1.000 and 1.012 and pending ends at 1.006 and 1.012, where the second start and second end belong to the same almost vertical span. The start group holds only 1.000, since 1.012 is 0.012 away. The end group holds both ends, since they are 0.006 apart. The first values differ by 0.006, so both branches run, and the end at 1.012 is looked up while its start still waits. The lookup misses and the assert fires. If the assert returns, the span is activated later with no end left to take it out again.

The second fault is the depth sample. It sits at dEvent plus ten tolerances, whatever the active spans look like. With the same tolerance and an event at 2.0, the sample is at 2.1. If one active span ends at 2.05, it is asked for a curve parameter at a position it does not reach. What LeftRightToCurveParameter does there still has to be checked, but no answer can be a meaningful depth for that span, and the minimum can then pick the wrong front span.

I want one shared origin for both groups: the smaller of dNextStart and dNextEnd. Keeping only starts and ends within tolerance of that position gives both groups the same right limit. As long as a span's left parameter is not greater than its right one, any end inside the limit has its start inside it too, or already handled. Starts are still appended before ends are looked up, so a span of zero width is present when it is removed. In the example the end at 1.012 is put back for the next round, the event lands on 1.006, and the next round takes the start and end at 1.012 together.

I could make the collecting methods accept the shared origin, but they are public and their value argument is currently overwritten, so giving it meaning would change what an outside caller gets. Trimming the collected groups inside the sweep is safer. It is also sufficient: each run begins at or to the right of the shared origin, so it already contains everything that the shared limit allows, and trimming only has to drop entries from the back. Loosening the assert, or skipping an unmatched end, would hide the fault and leave a stale active span.

With trimmed groups, the branch conditions reduce to whether each group is non-empty. At least one always is, because the origin is the first value of one of them. This also settles the case of a zero tolerance with equal start and end, where neither present condition holds and the loop makes no progress. dEvent keeps its present choice: the end value when both groups are handled, otherwise the value of the group that is handled.

For the sample, the first entry left in the end list bounds how far every active span reaches, because an active span still has its end pending. Everything already started lies at or before the group origin plus the tolerance, and the remaining end lies beyond that. The midpoint of those two positions is therefore inside all active spans. I take the smaller of that midpoint and the present offset, so when the next end is far away the sample stays where it is now. In the example with an end at 2.05, the midpoint is 2.03 instead of 2.1.

Some results do move. A start or end that today is swept up with a wider group can become its own event, so a visible segment may begin or end a little differently, and a very short one may appear. A start and an end exactly one tolerance apart now share a group. I accept that, since these differences are on the scale of the tolerance.

A test should pin down the crowded case at 1.000, 1.006 and 1.012 without the assert firing, and a short front span ending five tolerances after its start, checking that it is reported as visible. A third case with widely spaced spans should confirm that the segments are unchanged. The comments on the tolerance field and on the sweep also need to describe the shared origin and the capped offset.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Set by FindVisibleSegments before any other work. It is the tolerance for grouping span
-        /// ends, the offset used for depth samples, and the tolerance for the perpendicularity
-        /// search.
+        /// ends, the basis of the largest offset used for depth samples, and the tolerance for the
+        /// perpendicularity search.
         /// </summary>
         public double m_d3DTolerance;
 
@@ -249,9 +249,10 @@
         /// <summary>
         /// Sweeps left to right over span ends. pActiveSpans holds the spans that cover the current
         /// position, pFrontSpan is the current frontmost span and dFrontStart is where it became frontmost.
-        /// When a start and an end fall within tolerance of each other, the starts are added before
-        /// the ends are removed. A span whose two ends coincide is then present when its end is
-        /// removed, so the assert does not fire.
+        /// Each event gathers the starts and ends within tolerance of the earliest pending one, and
+        /// the starts are added before the ends are removed. Both groups share the same right
+        /// limit, so even a span shorter than the tolerance is present when its end is removed and
+        /// the assert does not fire.
         /// </summary>
         public void FindFrontmostSpans()
         {
@@ -277,16 +278,20 @@
                 {
                     dNextEnd = pEndingSpans[0].GetLRParameter(true);
                 }
-                // If the next start and the next end lie within tolerance, both branches run and
-                // dEvent ends at the end value. With start 2.0 and end 2.0 + tol/2, both groups
-                // are handled and dEvent = 2.0 + tol/2.
-                if (Math.Abs(dNextStart - dNextEnd) < this.m_d3DTolerance || dNextStart < dNextEnd)
+                // Both groups are measured from the earlier of the two positions, so no end is
+                // taken while the start of its span is still pending. If both groups keep spans,
+                // both branches run and dEvent ends at the end value. With start 2.0 and end
+                // 2.0 + tol/2, both groups are handled and dEvent = 2.0 + tol/2.
+                double dGroupStart = Math.Min(dNextStart, dNextEnd);
+                this.TrimSpanGroup(pStartingSpans, false, dGroupStart);
+                this.TrimSpanGroup(pEndingSpans, true, dGroupStart);
+                if (pStartingSpans.Size != 0)
                 {
                     dEvent = dNextStart;
                     this.m_pStartSpans.RemoveAt(0, pStartingSpans.Size);
                     pActiveSpans.Append(pStartingSpans);
                 }
-                if (Math.Abs(dNextStart - dNextEnd) < this.m_d3DTolerance || dNextEnd < dNextStart)
+                if (pEndingSpans.Size != 0)
                 {
                     dEvent = dNextEnd;
                     this.m_pEndSpans.RemoveAt(0, pEndingSpans.Size);
@@ -307,9 +312,16 @@
                 }
                 IwDSSpan pNewFrontSpan = null;
                 double dMinDepth = 1.7976931348623158E+307;
-                // Depth is sampled ten tolerances to the right of the event, so spans that start
-                // at the event are measured inside their range rather than at a shared endpoint.
+                // Depth is sampled up to ten tolerances to the right of the event, so spans that
+                // start at the event are measured inside their range rather than at a shared
+                // endpoint. If the next end is close, the sample moves back to midway between the
+                // limit of this group and that end, which every active span still covers.
                 double dSample = dEvent + this.m_d3DTolerance * 10.0;
+                if (this.m_pEndSpans.Size != 0)
+                {
+                    double dRemainingEnd = this.m_pEndSpans[0].GetLRParameter(true);
+                    dSample = Math.Min(dSample, 0.5 * (dGroupStart + this.m_d3DTolerance + dRemainingEnd));
+                }
                 for (int i = 0; i < pActiveSpans.Size; i++)
                 {
                     IwDSSpan pSpan = pActiveSpans[i];
@@ -341,6 +353,24 @@
                         dFrontStart = dEvent;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the spans at the back of a sorted group that lie more than the tolerance to the
+        /// right of dGroupStart. With tolerance 0.01 and dGroupStart 1.000, a group with ends 1.006
+        /// and 1.012 keeps only the first.
+        /// </summary>
+        private void TrimSpanGroup(IwTArray<IwDSSpan> rSpans, bool bDoingRightEnd, double dGroupStart)
+        {
+            int lKeep = 0;
+            while (lKeep < rSpans.Size && rSpans[lKeep].GetLRParameter(bDoingRightEnd) - dGroupStart <= this.m_d3DTolerance)
+            {
+                lKeep++;
+            }
+            if (lKeep < rSpans.Size)
+            {
+                rSpans.RemoveAt(lKeep, rSpans.Size - lKeep);
             }
         }
 
